The memory game's test scene always deals the same two pictures, apple and dog, whatever the test wants. On a board that small, only one match ever comes before the winning one, so a game that ends after a fixed number of matches looks the same as one that waits for the whole board. Let each memory test choose the words on its board, with the current matching and timer tests keeping apple and dog. Also cover a three-word board: six cards, matched words stay locked, and the game is won only on the last pair.

The Memory builder takes one argument, the number of seconds, and the words come from a literal array inside it: apple and dog. For each of them it adds an image archive to the finder and a MemoryClass whose picture and answer share the name. A test can therefore change how long the board lasts but not what is on it. Every board built this way has exactly two pairs, whether it comes from Memory(30) or Memory(3).

Two pairs is the weakest board for checking when the game ends. The first match leaves one pair and the second finishes everything, so a manager that counts matches against the number of memories and one that simply stops at two behave alike. To tell them apart, a test needs a board where a second match is still not the last one. Three words is the smallest such board, and the builder has no way to ask for it.

I want the words to be a params string array after the seconds, so a call reads as the timer followed by the board. A second builder with its own list would duplicate the card prefab for the sake of one array, and adding a third word to the literal would change the board under the two tests that already use it. Passing the words keeps each test's board stated where the test is read, and the loop body that registers the archive and the memory does not need to change at all.

Both existing calls then have to name their words. Memory(30) becomes Memory(30, "apple", "dog") and Memory(3) becomes Memory(3, "apple", "dog"), which hands the loop the same two strings in the same order as the literal does today, so those scenes are the same as before. The one trap with params is that a bare Memory(30) still compiles and now produces a board with no memories. I accept that rather than fall back silently to apple and dog, because a hidden default is what makes the board hard to see from the test today. The builder's summary also says it sets up apple and dog, so that text has to change with it.

For the new test I use apple, dog and cat. Under the present builder the loop runs twice, so only apple and dog get archives and memories and there is nothing named cat to click. With the words passed in, it runs three times, and I expect a picture card and a word card for each, six in total. I count MemoryButtonBehaviour objects for that, because the builder puts that component on the root of the card prefab, so the count does not depend on how the manager arranges the cards on the board.

The main check sits at the top of the loop, before each pair is clicked. With i at 0 nothing is matched and the game must not have ended. With i at 1 apple must be locked, and with i at 2 both apple and dog must be locked while the game is still open and the finish animator has not received Success. A manager that declares victory after two matches fails at i equal to 2, which is precisely the case a two-word board cannot reach. Only after the third pair do I assert the win and the Success trigger.

I check the locked words before the next pair rather than straight after each click, so that nothing is read from the cards once the game is over. What the finished game does to its board is probably nothing, but this test has no reason to depend on it. Looking at all earlier words each time also catches a later match that unlocks an earlier card.

Two details rest on code outside the builder. The manager probably spends longer presenting six cards than four, so I give canPlay up to 20 seconds instead of the 15 used on the small board; the wait stops as soon as play is allowed, so a generous limit costs nothing. The cat picture also has to resolve the way the other two do. It goes through the same archive registration with isImg set, so it should, but running the test is what confirms it.

@@ -484,7 +484,7 @@
         public void MemoryMatchesImagesToWords()
         {
             // The timer is 30 seconds, long enough to play the whole board.
-            var game = StartGame("Memory", Memory(30));
+            var game = StartGame("Memory", Memory(30, "apple", "dog"));
             var m = game.GetComponent<MemoryManager>();
             // Play is allowed only once canPlay is set, which must happen within 15 seconds.
             Assert.True(Engine.RunUntil(() => m.canPlay, 15));
@@ -508,10 +508,34 @@
         }
 
         [Fact]
+        public void MemoryWithThreePairsIsWonOnlyOnTheLastOne()
+        {
+            // Three words are the smallest board on which a second match is not yet the last.
+            var words = new[] { "apple", "dog", "cat" };
+            var game = StartGame("Memory", Memory(30, words));
+            var m = game.GetComponent<MemoryManager>();
+            Assert.True(Engine.RunUntil(() => m.canPlay, 20));
+            F("Timer").SendMessage("StartTimer");
+            // Each word gives a picture card and a word card.
+            Assert.Equal(2 * words.Length, UnityEngine.Object.FindObjectsOfType<MemoryButtonBehaviour>().Length);
+            for (int i = 0; i < words.Length; i++)
+            {
+                // Before each pair, the earlier words are still locked and the game is still open.
+                Assert.All(words.Take(i), x => Assert.False(F(x).GetComponent<Button>().interactable));
+                Assert.False(GameControl.instance.ended);
+                Assert.False(m.finishAnim.WasTriggered("Success"));
+                Assert.True(Engine.Click(F(words[i] + " Image ")) && Engine.Click(F(words[i])));
+                Engine.Run(1);
+            }
+            AssertEnded(true);
+            Assert.True(m.finishAnim.WasTriggered("Success"));
+        }
+
+        [Fact]
         public void MemoryTimerRunningOutLosesTheGame()
         {
             // A 3-second timer makes the loss quick.
-            var game = StartGame("Memory", Memory(3));
+            var game = StartGame("Memory", Memory(3, "apple", "dog"));
             var m = game.GetComponent<MemoryManager>();
             Assert.True(Engine.RunUntil(() => m.canPlay, 15));
             F("Timer").SendMessage("StartTimer");
@@ -800,11 +824,11 @@
         }
 
         /// <summary>
-        /// Returns a builder, so each test picks the timer length. It sets up a board of two
-        /// images, apple and dog, each answered by the word of the same name, with a card prefab of
-        /// picture, label, button and animator.
+        /// Returns a builder, so each test picks the timer length and the words on the board. Each
+        /// word is registered as an image and answered by the word of the same name, with a card
+        /// prefab of picture, label, button and animator.
         /// </summary>
-        static Action<GameObject> Memory(int seconds)
+        static Action<GameObject> Memory(int seconds, params string[] words)
         {
             return g =>
             {
@@ -820,7 +844,7 @@
                     A<Image>(b, "Pic");
                     T(b, "Label");
                 });
-                foreach (var x in new[] { "apple", "dog" })
+                foreach (var x in words)
                 {
                     f.archives.Add(new GamesResourcesFinder.ArchiveDownload { resource = x, isImg = true });
                     m.memories.Add(new MemoryManager.MemoryClass { imgCaller = x, answer = x });
